The explanation flyout is decided and filled only at the moment the target's tooltip opens. If the target becomes enabled or disabled while the user is hovering, the flyout stays as it was, so a button that has just been disabled does not explain itself. Changes to MessageContent, Placement or ShowOnParentIsDisabled are likewise ignored until the next hover. An explanation on screen should always match the current state. It should also close when the behavior stops listening to its target, and a behavior should never close or alter a shared flyout currently showing another element's explanation.

The behavior makes its whole decision in OnTooltipOpening. It evaluates AssociatedObject.IsEnabled ^ ShowOnParentIsDisabled once, calls ShowMessageContainer if the result is true, and then does nothing until OnToolTipClosing. Everything the flyout displays is therefore a snapshot from the moment the tooltip opens.

The three dependency properties make this worse, because each is registered with metadata that holds only a default value: null, false and FlyoutPlacement.Bottom. None has a change callback, so a binding that delivers a new value reaches the property and stops there. ShowMessageContainer copies MessageContent into control.Content and Placement into a new FlyoutSettings, and neither copy is tied to its source afterwards.

The case that matters most is a button with ShowOnParentIsDisabled set to true, whose purpose is to say why it is unavailable. The user hovers while it is enabled, so true ^ true gives false and nothing opens. A background operation then disables it under the pointer. The expression would now be false ^ true, which is true, but nobody evaluates it again. The user sees a grey button without a reason until the pointer leaves and comes back.

With the new behavior the same hover still starts with nothing shown, but the object remembers that the tooltip is active. When IsEnabled turns false, the IsEnabledChanged handler runs the same expression, gets true and opens the flyout. The reverse works too: with the default ShowOnParentIsDisabled of false, an enabled element shows its message, and disabling it gives false ^ false, so the message is taken away.

Content is the second example. Suppose MessageContent is "Saving" when the flyout opens and a binding changes it to "Save failed" a second later. Today control.Content keeps "Saving" for the rest of that hover. With a change callback that writes the new value into the open flyout, the user reads "Save failed" at once, and the flyout does not have to close for it.

I need to know whether the tooltip is active separately from whether the flyout is open. In the disabled-button case the flyout is closed precisely because the rule says no, yet a later change must be able to open it. A flag set in OnTooltipOpening and cleared in OnToolTipClosing records that, whatever the rule decides. Without it, any change of the enabled state would pop up explanations for elements nobody is pointing at.

An alternative is to bind the flyout's content and settings to the behavior's properties. That suits a flyout owned by one behavior, but this one is found under a shared host name and can serve several targets. Bindings would have to be cleared and rebuilt on every handover, and they still would not cover the enabled-state rule. Small callbacks that check ownership first are easier to follow.

Ownership is the other half of the work. HideMessageContainer currently sets IsOpen to false on whatever flyout it holds, without asking whose message is on it. Once properties can push values at any time, that carelessness would let one behavior overwrite its neighbour's text. So I compare the flyout's PlacementTarget with AssociatedObject, which ShowMessageContainer already assigns, and treat the flyout as ours only when it is open and points at our element.

The same check respects a user who dismisses the flyout. It can close on its own while the tooltip still counts as active, and a new MessageContent should not bring it back, so the content and placement refreshes do nothing when it is closed. A change of IsEnabled or ShowOnParentIsDisabled is different: each flips the result of the exclusive or, so a switch to true is a new reason to show the message.

Placement gets slightly different treatment from content. The value sits inside a FlyoutSettings object built for each showing, and I would rather not depend on the control repositioning itself when those settings are swapped while it is open. Going through ShowMessageContainer again closes and reopens it with fresh settings. That may flicker once, which is acceptable for a property that rarely changes mid-hover; doing the same for every content update would not be.

Callback timing during loading needs care. Properties set in XAML are probably assigned before the behavior is attached, when AssociatedObject is still null. The visibility update therefore returns on the inactive flag before it reads AssociatedObject, and the two refresh methods stop on the null _messageContainer field. Reading the field rather than the MessageContainer property also means that a refresh or a hide never has to touch a flyout that is not yet there.

Subscription follows the existing pattern. SubscribeForEvents may run more than once, so the enabled-state handler is removed before it is added, as the tooltip handlers are. UnsubscribeFromEvents has a gap that a remembered flag would widen: once the closing handler is gone, nothing clears the state or closes our flyout. It therefore resets the flag and hides the flyout there, and the ownership check keeps that from touching a neighbour's message.

Some things deliberately stay put. The exclusive or keeps its meaning, so an element that shows its message on hover today still does. A null MessageContent still opens an empty flyout if the rule says show, since suppressing it would be a separate decision. How long updates can arrive is still bounded by the tooltip's own lifetime, because the closing event ends the active period. The comments that describe where the disabled case is decided have to move with the rule.

Tests should raise the opening event on an enabled target with ShowOnParentIsDisabled true, expect a closed flyout, disable the target and expect it open at that target. They should also change MessageContent while it is open and after it is dismissed, expecting new content in the first case and a closed flyout in the second. Two behaviors in one panel should prove that a change or closing event on one leaves the other's message alone. A last case should unsubscribe mid-hover, expect the flyout to close, and see that a later IsEnabled change opens nothing.

@@ -4,7 +4,8 @@
  * style collapses every tooltip under the element. The element also gets a tooltip value and may
  * show it while disabled. A flyout is then placed in the nearest parent Panel; one already there
  * under the shared name is reused, so several behaviors in one panel share it. The tooltip opening
- * and closing handlers open and close that flyout.
+ * and closing handlers open and close that flyout. Between those two events, changes of the element's
+ * enabled state and of the behavior's own properties are carried over to the flyout.
  */
 using DevExpress.Xpf.Editors.Flyout;
 using System.Linq;
@@ -18,11 +19,11 @@
 	public sealed class ExplanationBehavior : BehaviorBase<FrameworkElement>
 	{
 		public static readonly DependencyProperty MessageContentProperty
-			= DependencyProperty.Register(nameof(MessageContent), typeof(object), typeof(ExplanationBehavior), new FrameworkPropertyMetadata(null));
+			= DependencyProperty.Register(nameof(MessageContent), typeof(object), typeof(ExplanationBehavior), new FrameworkPropertyMetadata(null, OnMessageContentChanged));
 		public static readonly DependencyProperty ShowOnParentIsDisabledProperty
-			= DependencyProperty.Register(nameof(ShowOnParentIsDisabled), typeof(bool), typeof(ExplanationBehavior), new FrameworkPropertyMetadata(false));
+			= DependencyProperty.Register(nameof(ShowOnParentIsDisabled), typeof(bool), typeof(ExplanationBehavior), new FrameworkPropertyMetadata(false, OnShowOnParentIsDisabledChanged));
 		public static readonly DependencyProperty PlacementProperty
-			= DependencyProperty.Register(nameof(Placement), typeof(FlyoutPlacement), typeof(ExplanationBehavior), new FrameworkPropertyMetadata(FlyoutPlacement.Bottom));
+			= DependencyProperty.Register(nameof(Placement), typeof(FlyoutPlacement), typeof(ExplanationBehavior), new FrameworkPropertyMetadata(FlyoutPlacement.Bottom, OnPlacementChanged));
 
 		/// <summary>
 		/// A single Style instance is shared by every behavior; as the implicit ToolTip style it
@@ -33,6 +34,12 @@
 		private const string DisabledExplanationMessageHostName = "DisabledMessageControl";
 
 		private FlyoutControl _messageContainer;
+
+		/// <summary>
+		/// True between the tooltip opening and closing events of the target, even when the
+		/// enabled state keeps the flyout closed during that time.
+		/// </summary>
+		private bool _isToolTipActive;
 
 		private static System.Windows.Style CreateNoToolTipStyle()
 		{
@@ -80,23 +87,61 @@
 			// events used here, while the collapsed style keeps that tooltip invisible.
 			AssociatedObject.ToolTip = string.Empty;
 			// Lets the opening event fire while the element is disabled, which the disabled case
-			// in OnTooltipOpening needs.
+			// in UpdateMessageVisibility needs.
 			ToolTipService.SetShowOnDisabled(AssociatedObject, true);
 		}
 
+		private static void OnMessageContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ExplanationBehavior)d).RefreshMessageContent();
+		}
+
+		private static void OnShowOnParentIsDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ExplanationBehavior)d).UpdateMessageVisibility();
+		}
+
+		private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ExplanationBehavior)d).RefreshPlacement();
+		}
+
 		private void OnToolTipClosing(object sender, ToolTipEventArgs e)
 		{
+			_isToolTipActive = false;
 			HideMessageContainer();
 		}
 
 		private void OnTooltipOpening(object sender, ToolTipEventArgs e)
 		{
+			_isToolTipActive = true;
+			UpdateMessageVisibility();
+		}
+
+		private void OnTargetIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateMessageVisibility();
+		}
+
+		private void UpdateMessageVisibility()
+		{
+			// Also covers property changes before the behavior is attached, when there is no
+			// AssociatedObject yet.
+			if (!_isToolTipActive)
+			{
+				return;
+			}
+
 			// XOR shows the flyout when the element is enabled and ShowOnParentIsDisabled is
 			// false, or disabled and it is true. For example, disabled with the default false
-			// gives false ^ false = false, so nothing opens.
+			// gives false ^ false = false, so nothing is shown.
 			if (AssociatedObject.IsEnabled ^ ShowOnParentIsDisabled)
 			{
 				ShowMessageContainer();
+			}
+			else
+			{
+				HideMessageContainer();
 			}
 		}
 
@@ -109,9 +154,10 @@
 
 		private void HideMessageContainer()
 		{
-			if (MessageContainer != null)
-			{
-				MessageContainer.IsOpen = false;
+			// A shared flyout that shows another element's explanation is left alone.
+			if (IsMessageShownHere())
+			{
+				_messageContainer.IsOpen = false;
 			}
 		}
 
@@ -127,6 +173,35 @@
 			control.IsOpen = true;
 		}
 
+		/// <summary>
+		/// Tells whether the flyout is open at this element. The flyout may be shared, so an open
+		/// one can belong to another behavior in the same panel.
+		/// </summary>
+		private bool IsMessageShownHere()
+		{
+			return _messageContainer != null
+				&& _messageContainer.IsOpen
+				&& ReferenceEquals(_messageContainer.PlacementTarget, AssociatedObject);
+		}
+
+		private void RefreshMessageContent()
+		{
+			if (IsMessageShownHere())
+			{
+				_messageContainer.Content = MessageContent;
+			}
+		}
+
+		private void RefreshPlacement()
+		{
+			if (IsMessageShownHere())
+			{
+				// The placement is part of the settings built for each showing, so the flyout is
+				// closed and reopened with new ones.
+				ShowMessageContainer();
+			}
+		}
+
 		protected override void SubscribeForEvents(FrameworkElement control)
 		{
 			base.SubscribeForEvents(control);
@@ -137,11 +212,18 @@
 			ToolTipService.RemoveToolTipOpeningHandler(this.AssociatedObject, new ToolTipEventHandler(this.OnTooltipOpening));
 			ToolTipService.AddToolTipOpeningHandler(this.AssociatedObject, new ToolTipEventHandler(this.OnTooltipOpening));
 			ToolTipService.AddToolTipClosingHandler(this.AssociatedObject, new ToolTipEventHandler(this.OnToolTipClosing));
+			// Removed first for the same reason as the tooltip handlers.
+			this.AssociatedObject.IsEnabledChanged -= this.OnTargetIsEnabledChanged;
+			this.AssociatedObject.IsEnabledChanged += this.OnTargetIsEnabledChanged;
 		}
 
 		protected override void UnsubscribeFromEvents(FrameworkElement control)
 		{
 			base.UnsubscribeFromEvents(control);
+			// No closing event arrives from here on, so an open explanation is closed now.
+			_isToolTipActive = false;
+			HideMessageContainer();
+			this.AssociatedObject.IsEnabledChanged -= this.OnTargetIsEnabledChanged;
 			ToolTipService.RemoveToolTipClosingHandler(this.AssociatedObject, new ToolTipEventHandler(this.OnToolTipClosing));
 			ToolTipService.RemoveToolTipOpeningHandler(this.AssociatedObject, new ToolTipEventHandler(this.OnTooltipOpening));
 		}
